Tapping a tab in the global menu opens that screen, but the menu bar never shows which tab is current. Asking it for a given menu through changeCurrentButton has no visible effect either. Players should be able to see where they are. Home, Custom, Mission, Shop and Etc should each show their current picture while they are the selected tab and their ordinary picture otherwise, both after a tap and after a changeCurrentButton call. Friend and Address should leave none of those five marked. The Friend and Talk buttons keep their pictures, and a menu object without buttons assigned must keep working.

The tap handlers all do the same two things: they give MenuController a fresh, empty MenuStack and call select with the menu's name and false. Nothing after that touches the look of the bar. changeCurrentButton takes a menu name and is public, yet its body is empty, and so is the body of resetStatus. The two names describe exactly what is missing, so the need is to give them their behaviour and have the taps use it, not to invent a second mechanism beside them.

Take a tap on Mission. Under the present lines select receives Menu_Mission and the handler ends, so missionButton looks as it did before. A direct changeCurrentButton call with Menu_Mission runs an empty body and gives the same picture. Under the new lines the handler follows select with changeCurrentButton, which first puts homeButton, customButtom, missionButton, shopButton and etcButton on their Default sprites and then puts missionButton on Current_Sprite_Mission. If Shop is tapped next, missionButton goes back to Default_Sprite_Mission and shopButton gets Current_Sprite_Shop.

Resetting everything first is simpler than remembering the previous tab. There is no extra state to fall out of step with the screen, and calling the method twice with the same name ends in the same picture. That matters because MenuController could reasonably call it as well when it switches screens for its own reasons. Whether it does so already still has to be checked, but a repeated call is harmless. A switch made without a tap and without such a call does not move the mark, and that belongs to whoever makes the switch.

I compare names with an if chain and not a switch statement, because a switch needs the Menu_ names to be compile-time constants and I would rather not depend on that. The sprite is set through normalSprite on the UIButton instead of on the sprite widget underneath. The button reapplies its own normal sprite when it returns from a hover or press, so a name written straight to the widget would probably be lost just after the tap that set it. Separate hover or pressed sprites, if the prefab has any, still show during those states.

Two buttons stay out of it on purpose. Friend has no sprite names to switch between, so writing to it could only damage what it shows. Talk may be showing its coming-soon picture, and a reset that forced the ordinary one would make it look available. None of the tap handlers selects a Talk menu either. Both exceptions go in the comment on changeCurrentButton, since someone reading the chain would otherwise take them for oversights.

Friend and Address still need the call in their handlers. Suppose Home is marked and the player taps Friend: if only the five marked tabs made the call, Home would stay marked while the Friend screen is open. With the call, Menu_Friend matches no branch, the reset has already run, and none of the five is marked. Address ends the same way, as does any name the chain does not know. The Others handler is paired with etcButton, which is probably the same tab under a second name; the button wiring in the scene should confirm it.

There is one trap in making an empty method do something. The game start code creates this component with AddComponent on a new GameObject, and a component made that way has no buttons assigned. Today changeCurrentButton is harmless on such an object, and it has to remain so. The small helper that sets the sprite therefore skips a button that is not set, which also keeps the check in one place for both the reset and the marking.

A test should assign the five buttons, call changeCurrentButton with each of the five names in turn, and check that exactly one normalSprite is the Current name while the other four are Default names. It should then pass Menu_Friend and Menu_Address and expect five Default names, with friendButton and talkButton unchanged throughout. A last case should call the method on a component fresh from AddComponent and expect no exception. The handlers are worth one check each, that the name given to select is also the name given to changeCurrentButton.

@@ -67,8 +67,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the button of menuName with its Current sprite and the others with their Default sprite.
+	/// Friend has no sprite names and Talk may be showing its coming-soon sprite, so both are left alone.
+	/// Any other menuName leaves no button as current.
+	/// </summary>
 	public void changeCurrentButton( string menuName )
 	{
+		resetStatus();
+
+		if( menuName == MenuController.Menu_Home )
+		{
+			setNormalSprite( homeButton, Current_Sprite_Home );
+		}
+		else if( menuName == MenuController.Menu_Custom )
+		{
+			setNormalSprite( customButtom, Current_Sprite_Custom );
+		}
+		else if( menuName == MenuController.Menu_Mission )
+		{
+			setNormalSprite( missionButton, Current_Sprite_Mission );
+		}
+		else if( menuName == MenuController.Menu_Shop )
+		{
+			setNormalSprite( shopButton, Current_Sprite_Shop );
+		}
+		else if( menuName == MenuController.Menu_Others )
+		{
+			setNormalSprite( etcButton, Current_Sprite_Etc );
+		}
 	}
 
 	public void onClick_GlobalMenu_Custom()
@@ -76,45 +103,66 @@
 		// タブを移ると戻る先は消える
 		MenuController.Instance.MenuStack = new List<string>();
 		MenuController.Instance.select( MenuController.Menu_Custom, false );
+		changeCurrentButton( MenuController.Menu_Custom );
 	}
 
 	public void onClick_GlobalMenu_Friend()
 	{
 		MenuController.Instance.MenuStack = new List<string>();
 		MenuController.Instance.select( MenuController.Menu_Friend, false );
+		changeCurrentButton( MenuController.Menu_Friend );
 	}
 
 	public void onClick_GlobalMenu_Home()
 	{
 		MenuController.Instance.MenuStack = new List<string>();
 		MenuController.Instance.select( MenuController.Menu_Home, false );
+		changeCurrentButton( MenuController.Menu_Home );
 	}
 	
 	public void onClick_GlobalMenu_Mission()
 	{
 		MenuController.Instance.MenuStack = new List<string>();
 		MenuController.Instance.select( MenuController.Menu_Mission, false );
+		changeCurrentButton( MenuController.Menu_Mission );
 	}
 	
 	public void onClick_GlobalMenu_Others()
 	{
 		MenuController.Instance.MenuStack = new List<string>();
 		MenuController.Instance.select( MenuController.Menu_Others, false );
+		changeCurrentButton( MenuController.Menu_Others );
 	}
 
 	public void onClick_GlobalMenu_Shop()
 	{
 		MenuController.Instance.MenuStack = new List<string>();
 		MenuController.Instance.select( MenuController.Menu_Shop, false );
+		changeCurrentButton( MenuController.Menu_Shop );
 	}
 
 	public void onClick_GlobalMenu_Address()
 	{
 		MenuController.Instance.MenuStack = new List<string>();
 		MenuController.Instance.select( MenuController.Menu_Address, false );
+		changeCurrentButton( MenuController.Menu_Address );
 	}
 
 	private void resetStatus()
 	{
+		setNormalSprite( homeButton, Default_Sprite_Home );
+		setNormalSprite( customButtom, Default_Sprite_Custom );
+		setNormalSprite( missionButton, Default_Sprite_Mission );
+		setNormalSprite( shopButton, Default_Sprite_Shop );
+		setNormalSprite( etcButton, Default_Sprite_Etc );
+	}
+
+	private void setNormalSprite( UIButton button, string spriteName )
+	{
+		// AddComponentで作られた時はボタンが設定されていない
+		if( button != null )
+		{
+			button.normalSprite = spriteName;
+		}
 	}
 }
